RegexSplit always splits on every match of the pattern. Callers cannot say "split into at most N pieces", which is the common need when only the first few delimiters matter and the rest of the text must stay intact, for example a leading key followed by free text that may itself contain the delimiter. The standard string split offers this through a count, but the regex-based helper does not. The helper should accept an optional cap on the number of pieces. Once the cap is reached, the unsplit remainder comes back as the last piece. Existing calls must behave exactly as they do now.

Today RegexSplit collects every match with Regex.Matches and walks them in order. It slices the text between the previous match end (lastSliceStart) and the current match index, drops whitespace-only pieces when removeEmpty is set, and trims when autoTrim is set. It then takes the tail after the last match. Nothing can stop the walk early, so a caller who only wants the first piece or two cuts the text apart on every delimiter. To recover the rest, the caller has to glue pieces back together, and the delimiters are lost in the process.

I want an optional trailing parameter, maxCount, defaulting to 0 with the meaning "no limit". That keeps every existing call source- and behaviour-compatible, because a call that passes nothing still gets the full split. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException. That needs a using System; import, which the file does not have yet. The validation sits before Regex.Matches so a bad argument fails fast.

The loop already has the position I need. lastSliceStart always marks where the next unconsumed text begins. At the top of each iteration I check whether returnSet already holds maxCount - 1 pieces. If it does, I break before slicing, and the remainder from lastSliceStart onward, including the current match, becomes the last piece. Counting returnSet.Count rather than the number of matches seen means empty pieces dropped by removeEmpty do not use up the budget. That matches what a caller would expect when asking for N non-empty pieces.

Because the loop can now stop early, the tail can no longer come from the last match in the collection. The current code computes it from matches[matches.Count - 1]. Instead I take text.Substring(lastSliceStart). When the loop runs to completion, lastSliceStart is set to lastMatch.Index + lastMatch.Length in the final iteration. That is exactly the old start, so the unlimited case is unchanged. The existing removeEmpty and autoTrim handling of the tail stays as it is and applies to the remainder too. I also rewrite the comment there so it describes both ways the loop can end.

A cap of 1 is a special case. The loop would break at once and then trim the whole text as the tail. That would differ from the no-match branch, which deliberately returns the text untrimmed. String.Split with a count of 1 also returns the input whole. So I route maxCount == 1 into the no-match branch, which gives the same untrimmed result and the same empty-array rule for whitespace-only text, and I extend that branch's comment accordingly. I also add a sentence to the header comment about the cap, so the description of the method stays true.

Take "a , b,,c" with \s*,\s*. The matches are " , " at index 1, then "," at 5 and 6. Without a cap the result is still "a", "b", "c", with the empty piece dropped. With maxCount 2, the first iteration adds "a" and moves lastSliceStart to 4. The second iteration sees one piece already collected and breaks, so the tail is "b,,c" and the result is "a", "b,,c". With maxCount 1 the result is the untrimmed "a , b,,c". The remainder is taken verbatim from lastSliceStart. With maxCount 3 the loop breaks at the match at index 6, after "b" has been taken, so the last piece is ",c", with its leading delimiter kept. That is intended: the remainder is never split further.

Tests should pin down several things. With no cap the output must match the current one. With caps of 1, 2 and 3 on the example above, the results must be the ones just described. A cap larger than the number of pieces must give the full split. Dropped empty pieces must not count toward the cap. A negative cap must throw ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * the tail after the last match. Each piece is optionally trimmed, and whitespace-only pieces are
  * optionally dropped. For example, "a , b,,c" split on \s*,\s* matches " , ", "," and ",", which
  * yields "a", "b", an empty piece that is dropped, and the tail "c".
+ * A positive maxCount caps the number of pieces: once only one piece is left under the cap, the
+ * rest of the text, delimiters included, becomes the last piece. Zero means no cap.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -11,22 +14,34 @@
 {
     internal static class ExtensionMethods
     {
-        public static string[] RegexSplit(this string text, string pattern, RegexOptions regexOptions = RegexOptions.None, bool removeEmpty = true, bool autoTrim = true)
+        public static string[] RegexSplit(this string text, string pattern, RegexOptions regexOptions = RegexOptions.None, bool removeEmpty = true, bool autoTrim = true, int maxCount = 0)
         {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             var matches = Regex.Matches(text, pattern, regexOptions);
             var returnSet = new List<string>();
             var lastSliceStart = 0;
 
-            if (matches.Count == 0)
+            if (matches.Count == 0 || maxCount == 1)
             {
-                // With no match, the text comes back whole and is not trimmed; whitespace-only
-                // text yields an empty array when removeEmpty is set.
+                // With no match, or with a cap of a single piece, the text comes back whole and is
+                // not trimmed; whitespace-only text yields an empty array when removeEmpty is set.
                 return removeEmpty && string.IsNullOrWhiteSpace(text) ? new string[0] : new[] { text };
             }
 
             string chunk;
             foreach (Match match in matches)
             {
+                // Once only one piece is left under the cap, stop splitting; the rest of the text,
+                // this match included, becomes the final piece.
+                if (maxCount > 0 && returnSet.Count == maxCount - 1)
+                {
+                    break;
+                }
+
                 chunk = text.Substring(lastSliceStart, match.Index - lastSliceStart);
 
                 // Our new last split-start is the end of the pattern match.
@@ -44,12 +59,10 @@
             }
 
             // Grab the tail end of the string
-            var lastMatch = matches[matches.Count - 1];
-            // The tail can be empty when the text ends with a match, and removeEmpty then drops
-            // it.
-            var trailingTextStart = lastMatch.Index + lastMatch.Length;
-            var trailingTextLength = text.Length - trailingTextStart;
-            var trailingText = text.Substring(trailingTextStart, trailingTextLength);
+            // lastSliceStart is the end of the last consumed match, or the start of the unsplit
+            // remainder when the cap stopped the loop early. The tail can be empty when the text
+            // ends with a match, and removeEmpty then drops it.
+            var trailingText = text.Substring(lastSliceStart);
 
             if (removeEmpty && string.IsNullOrWhiteSpace(trailingText))
             {
